When any piece of data-layer text is not well-formed XML, such as a stray `<` or `&` in the fiscal report, the dictamen generator fails only at the very end. It throws an XmlException from parsing the whole joined document. The message and position refer to that big string, so nobody can tell which section or annex held the bad text.

Each element that receives data-layer content should be checked as soon as it is built. A failure should still be an XmlException, but its message should name the offending element. Well-formed data must produce exactly the same document as today.

Today Generate asks six section builders for strings, joins them into one template and calls LoadXml once. Each builder wraps data-layer text in element tags with string.Format or AppendFormat and never escapes it. The only parse of any of this text is that final LoadXml, and the comment above it says so: a malformed fragment from any builder surfaces from LoadXml, not inside the builder that produced it. The XmlException then carries a line and position relative to the joined document, which is one long line. That document holds roughly thirty elements from about thirty separate queries, so the error gives no practical way to find which query returned the bad content.

The need is diagnostic, and it rests on this class's own job: it is the only place that knows which tag each piece of data-layer text goes into. What I want is for each wrapped element to be parsed on its own right after it is built. If that parse fails, the XmlException is rethrown with the element name in its message and the parser's exception kept as InnerException. Callers that catch XmlException keep working. The one today that passes the result to Save never sees a difference on good data.

I add two private static helpers. ValidarFragmento takes a tag name and the wrapped fragment, and loads the fragment into a throwaway XmlDocument. It catches XmlException and throws a new XmlException whose message reads "El elemento {tag} del dictamen no contiene XML bien formado: " followed by the original message. Envolver builds "<tag>content</tag>" with string.Format, runs ValidarFragmento on it and returns it. Each wrapped element has exactly one root, so loading it standalone with LoadXml is legal. The root Dictamen element declares no namespaces and there is no DTD, so a fragment that parses alone also parses inside the document, and one that fails alone fails there too. The check therefore finds the same faults the final parse would, only earlier and with a name attached.

I considered catching the exception in Generate and then searching the six section strings to find the culprit. That would only name a section, not the annex inside it. It would also mean a second pass over text whose origin is already lost by then. Checking where the tag is chosen is simpler and more precise.

NotaAclaratoria, InformeFiscal and OpinionProfesional consist of nothing but wrapping. Each one copies the data-layer text into a StringBuilder and tests `ToString().Equals(0)`. That compares a string with a boxed int, so it is always false and the else branch always runs. The empty-element branch is dead code. Those three bodies become a single Envolver call on the data-layer result's ToString. The output is the same text, since the dead branch never ran. ToString is still called directly on the result, so a null from the data layer still throws NullReferenceException as before. I adjust the NotaAclaratoria doc comment, because it says the content must be valid "for the final parse". The other two comments still hold.

CartaPresentacion and CuestionarioInicial already build each sub-element into its own string variable before the final format call. Rewriting their DataSet if/else blocks would be a much larger change for no gain. Instead I call ValidarFragmento on each finished variable just before the template is filled: six calls in the first builder and eleven in the second. The tag names passed are the literal tags in the template strings, not the variable names. That matters for CIPersonA, whose tag is CIPersona. The message must name what appears in the output.

AnexoEstablecimientos and AnexoContribuyentes follow the same idea. Each already has a StringICAnexoN builder holding the wrapped element, so I validate those seven and four builders before the final AppendFormat. For the withholding annexes the names passed are ICAnexo1Retenedor through ICAnexo4Retenedor, matching the emitted tags. Their dead `.Equals(0)` branches stay as they are. Removing them is unrelated to the diagnostic and would only make this change larger. InformacionCuantitativa and the two outer section wrappers need no check of their own. They only concatenate elements that have already passed, and a concatenation of well-formed elements inside a fixed wrapper is well-formed.

The file header and the comment above LoadXml in Generate both describe parsing happening once at the end. Both become false, so I rewrite them. The header now says each wrapped element is parsed as soon as it is built and that a malformed one raises an XmlException naming the element. The Generate comment now says the pieces arrive already checked, and that this parse builds the document from them.

Take InformeFiscal returning the text "Utilidad < pérdida" as an example. At present the string becomes `<InformeFiscal>Utilidad < pérdida</InformeFiscal>` inside the joined document. All six sections are built, every query runs, and LoadXml throws with a position somewhere far along line 1. With the change, Envolver fails on that single element and throws an XmlException whose message starts "El elemento InformeFiscal del dictamen no contiene XML bien formado:". Its InnerException carries the parser's original message and a position relative to the short fragment.

In the second example every data-layer call returns an empty string and every DataSet has rows with empty first cells. Today's output is the root with empty elements, such as `<ICAnexo1></ICAnexo1>` and so on. Each empty fragment parses, so the output is character for character the same. This is the case a test should pin down: a well-formed data set produces an identical document.

There is one behavioural difference callers could notice, and I state it openly. On bad data the failure now happens inside the builder that meets it, so the sections after it are not built and their data-layer queries do not run. Before, all queries ran and only the final parse failed. The exception type is unchanged. Its message and InnerException differ, and LineNumber and LinePosition on the outer exception are no longer set, because the useful position now lives on InnerException. On good data nothing changes except about thirty extra small parses. That is negligible next to the database round trips each builder already makes.

For tests, a well-formed RFC should still yield the same document as now. Feeding a bare ampersand into one withholding annex should produce an XmlException whose message contains ICAnexo3Retenedor, or whichever annex received it. The InnerException should be an XmlException as well. A malformed value in a DataSet-backed field such as CPRepresentanteLegal should report that tag. A malformed CIPersona value should report CIPersona, not the variable's spelling. Those cases cover two of the three ways the builders wrap text.

@@ -2,10 +2,11 @@
  * Builds the dictamen XML document for one RFC by asking the data layer (XmlGenerate) for each
  * section's content, wrapping each piece in its element tag, and joining the pieces as plain
  * strings. Generate is the public entry point. It creates an instance, calls six section builders
- * in a fixed order, and parses the joined text once with LoadXml. One builder,
+ * in a fixed order, and parses the joined text with LoadXml. One builder,
  * InformacionCuantitativa, hands off to the establishment annex builder and then the withholding
  * annex builder. Values from the data layer are inserted without escaping, so each must already be
- * well-formed XML content or the final parse fails.
+ * well-formed XML content. Every wrapped element is parsed on its own as soon as it is built, and a
+ * malformed one raises an XmlException that names the element.
  */
 using System;
 using System.Text;
@@ -56,9 +57,9 @@
             naxml
       );
 
-      // Parsing happens only here, after every section is assembled. A malformed fragment from any
-      // builder therefore surfaces as an XmlException from LoadXml, not inside the builder that
-      // produced it.
+      // Every element that received data-layer text was already parsed on its own by its section
+      // builder, which throws an XmlException naming that element when the text is malformed. By
+      // this point the pieces are well-formed, and this parse builds the document from them.
       _xml.LoadXml(xml.ToString());
 
       return _xml;
@@ -135,6 +136,15 @@
       {
         CPPruebaEntrega = string.Format(CPPruebaEntrega, CPPruebaEntregaCC.Tables[0].Rows[0][0].ToString());
       }
+
+      // Each sub-element is checked on its own before it is joined, so bad data-layer text is
+      // reported under its own tag rather than only when Generate parses the whole document.
+      ValidarFragmento("CPIdentificacionContribuyente", CPIdentificacionContribuyente);
+      ValidarFragmento("CPRepresentanteLegal", CPRepresentanteLegal);
+      ValidarFragmento("CPContadorAutorizado", CPContadorAutorizado);
+      ValidarFragmento("CPPersonas", CPPersonas);
+      ValidarFragmento("CPPrueba", CPPrueba);
+      ValidarFragmento("CPPruebaEntrega", CPPruebaEntrega);
 
       // Six arguments fill {0} to {5}. Adding a sub-element means changing both the template and
       // this list, because a placeholder without a matching argument makes string.Format throw
@@ -279,6 +289,19 @@
       {
         CIPersonalEscindente = string.Format(CIPersonalEscindente, CIPersonalEscindenteCC.Tables[0].Rows[0][0].ToString());
       }
+
+      // The names passed here are the output tags, so CIPersonA is reported as CIPersona.
+      ValidarFragmento("CIAutoevaluacion", CIAutoevaluacion);
+      ValidarFragmento("CIAutoevaluacionContinuacion", CIAutoevaluacionContinuacion);
+      ValidarFragmento("CIPersona", CIPersonA);
+      ValidarFragmento("CIEstablecimientos", CIEstablecimientos);
+      ValidarFragmento("CIDatosPendientes", CIDatosPendientes);
+      ValidarFragmento("CIPersonasPorEstablecimientos", CIPersonasPorEstablecimientos);
+      ValidarFragmento("CIControlada", CIControlada);
+      ValidarFragmento("CIPersonaEscindida", CIPersonaEscindida);
+      ValidarFragmento("CIPersonaFusionada", CIPersonaFusionada);
+      ValidarFragmento("CIPersonaFusionadas", CIPersonaFusionadas);
+      ValidarFragmento("CIPersonalEscindente", CIPersonalEscindente);
 
       // Eleven arguments map to {0} to {10} in this order, which is also the order of the child
       // elements in the output.
@@ -320,24 +343,12 @@
 
     /// <summary>
     /// Wraps the text form of the data layer's NotaAclaratoria result without escaping. The result
-    /// must be non-null, since ToString is called on it directly, and it must be valid XML content
-    /// for the final parse.
+    /// must be non-null, since ToString is called on it directly, and it must be valid XML content,
+    /// which Envolver checks as soon as the element is built.
     /// </summary>
     private string NotaAclaratoria(string RFC)
     {
-      StringBuilder NA = new StringBuilder();
-      StringBuilder notaXAnaliz = new StringBuilder();
-
-      notaXAnaliz.Append(XmlGenerate.NotaAclaratoria(RFC).ToString());
-      if (notaXAnaliz.ToString().Equals(0))
-      {
-        NA.AppendFormat("<NotaAclaratoria>{0}</NotaAclaratoria>", string.Empty);
-      }
-      else
-      {
-        NA.AppendFormat("<NotaAclaratoria>{0}</NotaAclaratoria>", notaXAnaliz.ToString());
-      }
-      return NA.ToString();
+      return Envolver("NotaAclaratoria", XmlGenerate.NotaAclaratoria(RFC).ToString());
     }
 
     /// <summary>
@@ -346,19 +357,7 @@
     /// </summary>
     private string InformeFiscal(string RFC)
     {
-      StringBuilder IF = new StringBuilder();
-      StringBuilder infFiscal = new StringBuilder();
-
-      infFiscal.Append(XmlGenerate.InformeFiscal(RFC).ToString());
-      if (infFiscal.ToString().Equals(0))
-      {
-        IF.AppendFormat("<InformeFiscal>{0}</InformeFiscal>", string.Empty);
-      }
-      else
-      {
-        IF.AppendFormat("<InformeFiscal>{0}</InformeFiscal>", infFiscal.ToString());
-      }
-      return IF.ToString();
+      return Envolver("InformeFiscal", XmlGenerate.InformeFiscal(RFC).ToString());
     }
 
     /// <summary>
@@ -367,19 +366,35 @@
     /// </summary>
     private string OpinionProfesional(string RFC)
     {
-      StringBuilder OP = new StringBuilder();
-      StringBuilder opProfesional = new StringBuilder();
-
-      opProfesional.Append(XmlGenerate.OpinionProfesional(RFC).ToString());
-      if (opProfesional.ToString().Equals(0))
-      {
-        OP.AppendFormat("<OpinionProfesional>{0}</OpinionProfesional>", string.Empty);
-      }
-      else
-      {
-        OP.AppendFormat("<OpinionProfesional>{0}</OpinionProfesional>", opProfesional.ToString());
-      }
-      return OP.ToString();
+      return Envolver("OpinionProfesional", XmlGenerate.OpinionProfesional(RFC).ToString());
+    }
+
+    /// <summary>
+    /// Wraps contenido in an element named etiqueta and checks the result with ValidarFragmento, so
+    /// malformed data-layer text is reported under the element that received it.
+    /// </summary>
+    private static string Envolver(string etiqueta, string contenido)
+    {
+      string fragmento = string.Format("<{0}>{1}</{0}>", etiqueta, contenido);
+      ValidarFragmento(etiqueta, fragmento);
+      return fragmento;
+    }
+
+    /// <summary>
+    /// Parses one wrapped element on its own. When the parse fails, an XmlException is thrown with
+    /// the element name in its message and the parser's exception as InnerException, so callers
+    /// still catch XmlException but can tell which section or annex carried the bad text.
+    /// </summary>
+    private static void ValidarFragmento(string etiqueta, string fragmento)
+    {
+      try
+      {
+        new XmlDocument().LoadXml(fragmento);
+      }
+      catch (XmlException ex)
+      {
+        throw new XmlException(string.Format("El elemento {0} del dictamen no contiene XML bien formado: {1}", etiqueta, ex.Message), ex);
+      }
     }
 
     /// <summary>
@@ -491,6 +506,14 @@
       {
         StringICAnexo6.AppendFormat("<ICAnexo6>{0}</ICAnexo6>", ICAnexo6.ToString());
       }
+
+      ValidarFragmento("ICAnexo1", StringICAnexo1.ToString());
+      ValidarFragmento("ICAnexo2", StringICAnexo2.ToString());
+      ValidarFragmento("ICAnexo3", StringICAnexo3.ToString());
+      ValidarFragmento("ICAnexo4", StringICAnexo4.ToString());
+      ValidarFragmento("ICAnexo5", StringICAnexo5.ToString());
+      ValidarFragmento("ICAnexo5Detalle", StringICAnexo5Detalle.ToString());
+      ValidarFragmento("ICAnexo6", StringICAnexo6.ToString());
 
       // Seven placeholders must stay matched to these seven arguments, whose positions set the
       // order of the annex elements.
@@ -570,6 +593,11 @@
         StringICAnexo4.AppendFormat("<ICAnexo4Retenedor>{0}</ICAnexo4Retenedor>", ICAnexo4.ToString());
       }
 
+      ValidarFragmento("ICAnexo1Retenedor", StringICAnexo1.ToString());
+      ValidarFragmento("ICAnexo2Retenedor", StringICAnexo2.ToString());
+      ValidarFragmento("ICAnexo3Retenedor", StringICAnexo3.ToString());
+      ValidarFragmento("ICAnexo4Retenedor", StringICAnexo4.ToString());
+
       // The four withholding annexes are emitted in numeric order, 1 to 4, inside
       // AnexosContribuyentes.
       IC.AppendFormat("<AnexosContribuyentes>{0}{1}{2}{3}</AnexosContribuyentes>", StringICAnexo1,
